Every lookup, check and removal in the monitored item collection takes the lock separately. A service that checks whether a display name is taken and then adds an item can let two threads add the same name. Find-by-Id followed by Remove has the same gap. Removal loops that walk the collection by index can fail if another thread removes items at the same time. The collection should offer check-then-add and find-then-remove as single atomic operations, so callers can rely on uniqueness and safe bulk removal without adding locks of their own.

The collection wraps a `List<MonitoredItemModel>`. Every member that touches the list takes `lock (_monitoredItems)` for exactly one list operation and then releases it. That keeps each call consistent with itself. It does nothing for a caller that needs two calls to see the same state.

The service code shows the pattern clearly. It asks `_monitoredItems.Find(x => x.DisplayName == displayName).FirstOrDefault() != null` and later calls `_monitoredItems.Add(monitoredItem)`. It looks up `Find(x => x.Id == itemToDelete.Id).FirstOrDefault()` and then calls `Remove(dbEntry)`. It reads `_monitoredItems.Count` and then calls `Remove(item)` from inside a loop. Each of these is a check followed by an action, with the lock released in between.

Take two requests that both want to create an item named "Temp" in an empty collection. Today both `Find` calls return an empty list, because neither `Add` has run yet. Both calls then succeed, and the collection ends up with two "Temp" items. The comment on `Add` admits this: duplicates are not checked, and callers must check `Contains` first. But `Contains` followed by `Add` has exactly the same gap.

The indexer comment names the second problem. `Count` and `this[index]` are read under separate locks, so a concurrent `Remove` can make an index go stale and throw `ArgumentOutOfRangeException`. A removal loop bounded by a `Count` read up front is exposed to exactly that.

I want the collection itself to offer the compound operations, each done under one lock. I add three of them.

`AddIfNone(item, conflictFunction)` returns false, without adding, if any existing item matches the condition. Otherwise it adds the item and returns true. With the "Temp" example, the first caller gets true. The second caller runs its check after the first add, under the same lock, sees the match and gets false. Exactly one "Temp" item ends up in the collection.

`RemoveFirst(queryFunction)` removes the first matching item in insertion order and returns it, or returns null when nothing matches. This replaces the Find-by-Id-then-Remove pair. It also sidesteps the reference-equality caveat on `Remove`, because the match is by condition rather than by instance.

`RemoveWhere(queryFunction)` removes every match and returns the removed items in their original order. This replaces the index-walking removal loop. Suppose the collection is [A(SessionId 5), B(SessionId 7), C(SessionId 5)] and the condition is `x.SessionId == 5`. The call returns [A, C] and leaves [B], and no other caller can observe an intermediate state.

I also add `FindFirst(queryFunction)`. It returns the first match or null, and stops at that match. Almost every lookup in the service is `Find(...).FirstOrDefault()`, which builds a full list only to take its head.

I considered two alternatives the code itself suggests. The first is to expose the lock object, or a `Lock()` handle, so callers can group their own calls. The field comment insists the list is the lock and must never be reassigned. Handing it out would spread that invariant across the service, and every caller would have to remember the discipline. Keeping the compound operations inside the class keeps the single lock private.

The second alternative is to make `Add` itself reject duplicates. That would change what existing callers get: today `Add` always appends and returns nothing, and the `ICollection<T>` contract fixes its signature. Uniqueness in this program is by display name, or by session plus node id, not by instance equality. So the conflict condition has to come from the caller anyway, and a separate method that takes it is the honest shape.

The implementation needs some care. `RemoveWhere` must evaluate the condition once per element. Otherwise a condition that gives different answers on two passes could return items it did not remove, or the reverse. I therefore use `List.RemoveAll` with a predicate that records each matched element into the result list as it returns true. `RemoveAll` calls the predicate once per element in order, so the returned list is in insertion order and matches exactly what was removed.

`RemoveFirst` uses `FindIndex` and then `RemoveAt` on that index, still inside the lock. The index cannot go stale between the two steps. It also removes the matched element itself, not whatever `Remove` would consider equal to it.

`FindFirst` and `RemoveFirst` return null on no match. Callers already compare `FirstOrDefault()` results to null, so the model is a reference type and null is the natural "none" value.

All four new methods run the caller's condition while the lock is held. That is the point: the check and the action must see one state. It also means the existing warning on `Find` applies to them too. A condition that blocks, or that waits on another thread that needs the collection, stalls everyone else. I extend that comment rather than repeat it four times.

I also update several comments that would otherwise mislead. The comment on `Add` now points to the atomic alternative, since checking `Contains` first does not actually give uniqueness under concurrency. The comment on `Remove` points to `RemoveFirst` for matching by key. The indexer comment steers removal loops to `RemoveWhere`. The enumerator comment notes that a snapshot loop followed by per-item `Remove` calls is not atomic. The class summary now says what the collection guarantees. Nothing existing changes behaviour. `Find`, `Add`, `Remove`, `Count`, the indexer and enumeration all return and throw exactly what they do now, so every current call site compiles and behaves the same. Moving the service onto the new methods is a separate step.

Tests should pin down the following:
- `AddIfNone` returns true and appends when nothing conflicts, and returns false without appending when something does.
- Two concurrent `AddIfNone` calls with the same display-name condition leave exactly one item.
- `RemoveFirst` removes only the first of two matches, returns it, and returns null on an empty collection.
- `RemoveWhere` on the [A, B, C] example returns [A, C] in that order and leaves [B].
- A counting condition passed to `RemoveWhere` is called exactly once per element.
- `FindFirst` returns the earliest match and null when nothing matches.

@@ -6,7 +6,10 @@
 namespace NationalInstruments.Skyline.OpcClient.Model
 {
     /// <summary>
-    /// Represents an enumerable collection of monitored items.
+    /// Represents a thread-safe, enumerable collection of monitored items. Each member takes the
+    /// lock once. Compound operations such as check-then-add or find-then-remove are offered as
+    /// single calls (AddIfNone, RemoveFirst, RemoveWhere) so no other thread can change the
+    /// collection between the check and the action.
     /// </summary>
     public class MonitoredItemModelCollection : ICollection<MonitoredItemModel>
     {
@@ -55,7 +58,8 @@
             {
                 // The list indexer runs inside the lock and throws ArgumentOutOfRangeException for
                 // an index outside 0..Count-1. Index and Count are read under separate locks, so a
-                // concurrent Remove can invalidate an index between the two calls.
+                // concurrent Remove can invalidate an index between the two calls. To remove items
+                // that match a condition, use RemoveWhere instead of walking indexes.
                 lock (_monitoredItems)
                 {
                     return _monitoredItems[index];
@@ -74,7 +78,23 @@
             {
                 // queryFunction runs while the lock is held. A predicate that blocks, or that
                 // waits on another thread that needs this collection, stalls every other caller.
+                // The same holds for the conditions passed to FindFirst, AddIfNone, RemoveFirst
+                // and RemoveWhere.
                 return _monitoredItems.Where(x => queryFunction(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Searches the collection for the first monitored item that matches a condition.
+        /// </summary>
+        /// <param name="queryFunction">condition the monitored item must satisfy.</param>
+        /// <returns>The first matching monitored item in insertion order, or null if none matches.</returns>
+        public MonitoredItemModel FindFirst(Func<MonitoredItemModel, bool> queryFunction)
+        {
+            lock (_monitoredItems)
+            {
+                // Stops at the first match instead of building a list of every match.
+                return _monitoredItems.FirstOrDefault(x => queryFunction(x));
             }
         }
 
@@ -86,9 +106,32 @@
         {
             lock (_monitoredItems)
             {
-                // Duplicates are not checked, so the same item can be added twice; callers must
-                // check Contains first if they need uniqueness.
+                // Duplicates are not checked, so the same item can be added twice. Checking
+                // Contains or Find first is not atomic with this call; callers that need
+                // uniqueness under concurrency should use AddIfNone.
                 _monitoredItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a monitored item to the collection unless an item matching a condition is already present.
+        /// </summary>
+        /// <param name="item">item to add to the collection.</param>
+        /// <param name="conflictFunction">condition identifying an existing item that prevents the add.</param>
+        /// <returns>true if the item is added. false if a conflicting item already exists.</returns>
+        public bool AddIfNone(MonitoredItemModel item, Func<MonitoredItemModel, bool> conflictFunction)
+        {
+            lock (_monitoredItems)
+            {
+                // The check and the add happen under one lock, so two threads adding items with
+                // the same key cannot both pass the check.
+                if (_monitoredItems.Any(x => conflictFunction(x)))
+                {
+                    return false;
+                }
+
+                _monitoredItems.Add(item);
+                return true;
             }
         }
 
@@ -103,9 +146,59 @@
             {
                 // Remove and Contains compare with the model's default equality, which is
                 // reference equality unless the model overrides it. An equal-looking copy loaded
-                // separately will not match.
+                // separately will not match. RemoveFirst matches by condition (for example by Id)
+                // and finds and removes under one lock.
                 return _monitoredItems.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Removes the first monitored item that matches a condition.
+        /// </summary>
+        /// <param name="queryFunction">condition the monitored item must satisfy.</param>
+        /// <returns>The removed monitored item, or null if no item matches.</returns>
+        public MonitoredItemModel RemoveFirst(Func<MonitoredItemModel, bool> queryFunction)
+        {
+            lock (_monitoredItems)
+            {
+                // The index is used while the lock is still held, so it cannot go stale.
+                int index = _monitoredItems.FindIndex(x => queryFunction(x));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                MonitoredItemModel removed = _monitoredItems[index];
+                _monitoredItems.RemoveAt(index);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every monitored item that matches a condition.
+        /// </summary>
+        /// <param name="queryFunction">condition the monitored items must satisfy.</param>
+        /// <returns>List of removed MonitoredItems in their original order. Empty if none matched.</returns>
+        public List<MonitoredItemModel> RemoveWhere(Func<MonitoredItemModel, bool> queryFunction)
+        {
+            List<MonitoredItemModel> removed = new List<MonitoredItemModel>();
+            lock (_monitoredItems)
+            {
+                // RemoveAll calls the predicate once per item in order, so the returned list
+                // holds exactly the items that were removed.
+                _monitoredItems.RemoveAll(x =>
+                {
+                    if (queryFunction(x))
+                    {
+                        removed.Add(x);
+                        return true;
+                    }
+
+                    return false;
+                });
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -158,6 +251,7 @@
             {
                 // Enumeration works over a copy taken under the lock, so callers can iterate while
                 // other threads add or remove items. Changes made after the copy are not seen.
+                // Removing items found during such a loop is not atomic; use RemoveWhere instead.
                 snapshot = _monitoredItems.ToList();
             }
 
